When a line is built from four absolute coordinates, a vertical line drawn upwards or a horizontal line drawn from right to left comes out reversed: its start and end points are swapped. Slanted lines keep the direction the caller gave. Anything that depends on which end is the start is therefore wrong for these two cases. The start and end should keep their roles for every slope, with the line's position and size unchanged. Vertical coordinates that cannot be compared with each other should also be rejected with an ArgumentException, instead of being laid out by guesswork.

ComputeLineLayout turns two absolute points into a box and then restates the two points as positions inside that box. The slanted branch does this correctly: it compares the box origin with each given coordinate and uses Unit.Empty where they match, or SelfWidth or SelfHeight where they do not. The vertical and horizontal branches do not look at the order of the points at all. The vertical branch always sets y1 to Unit.Empty and y2 to SelfHeight, and the horizontal branch always sets x1 to Unit.Empty and x2 to SelfWidth.

Take a vertical line from (1cm, 4cm) to (1cm, 1cm). The upper coordinate, held in left, is 1cm and the lower one, held in right, is 4cm, so the height is the difference of 4cm and 1cm. That box is right, but y1 is Unit.Empty, which puts the start at 1cm, and y2 is SelfHeight, which puts the end at 4cm. The caller asked for the opposite. With the new lines comp_y is positive, so y1 becomes SelfHeight and y2 becomes Unit.Empty.

The horizontal case is the same on the other axis. For a line from (3cm, 2cm) to (1cm, 2cm), the present lines give x1 as Unit.Empty and x2 as SelfWidth, so the line runs from 1cm to 3cm. The new lines give x1 as SelfWidth and x2 as Unit.Empty. A plain solid stroke probably looks identical either way, which makes the fault easy to miss. It matters to code that reads the endpoints back, and probably to dash patterns that begin at the start point.

I want one rule for direction instead of a separate repair in each branch. comp_x and comp_y already hold the order of the two points, so I derive startX, endX, startY and endY from them once, before the branches. The vertical branch takes the y pair, the horizontal branch takes the x pair, and the slanted branch takes both. The slanted branch then no longer needs its four extra Compare calls, and the three branches cannot drift apart again.

Copying the slanted branch's comparisons into the vertical branch looks like the smaller fix, but it breaks when both points coincide. The origin then equals both y coordinates, so y1 and y2 would both be Unit.Empty, whereas today y2 is SelfHeight. Testing for a result greater than zero avoids this: an equal pair counts as starting at the near edge, so a single point still gets Unit.Empty and SelfHeight. This relies on Compare returning a positive number for a larger length, which fits the way -1 and 0 are used here.

Direction now depends on comp_y being a real ordering, so its failure value needs attention. A result of -2 means that the lengths cannot be compared, yet at present it only fails the test against -1 and falls into the other case, where the bottom coordinate is taken as the upper one. The resulting height and endpoints are a guess. I throw an ArgumentException for it, without a message, which is probably what the x axis already does. A caller will notice this change, but only for input that has no dependable layout today.

The box itself does not change. The x, y, width and height expressions in the vertical and horizontal branches stay as they are, and so do the centre positions across the pen width. The comment in the vertical branch says the line runs from the top to SelfHeight, which is no longer always true, so it has to be reworded. The method's summary should also state the rule, with an upward line as its example.

A test should cover both directions of a vertical and of a horizontal line, and check all four endpoints together with the box. All four slanted directions belong there too, because that branch now takes its values from the shared variables. I would add the case of two identical points, which must keep Unit.Empty and SelfHeight, and a pair of vertical coordinates for which Compare returns -2, which must throw.

@@ -121,7 +121,9 @@
         /// Turns two absolute points into a box (x, y, width, height) plus endpoints inside that
         /// box. Worked example: from (3cm, 1cm) to (1cm, 4cm) gives a box at x=1cm, y=1cm, sized
         /// 3cm-(1cm) by 4cm-(1cm). The start becomes (SelfWidth, Empty) and the end becomes (Empty,
-        /// SelfHeight).
+        /// SelfHeight). Vertical and horizontal lines keep their direction as well: from (1cm, 4cm)
+        /// to (1cm, 1cm) the start becomes (HorzCenter, SelfHeight) and the end becomes
+        /// (HorzCenter, Empty).
         /// </summary>
         internal static void ComputeLineLayout(C1PrintDocument document, Style style, Unit leftLength,
             Unit topLength, Unit rightLength, Unit bottomLength, LineDef shapeLine,
@@ -163,6 +165,10 @@
             LengthAbs left;
             LengthAbs right;
             int comp_y = topLength_abs.Compare(bottomLength_abs, document, dummy);
+            // As for x, a result of -2 means there is no order to build a layout from.
+            if (comp_y == -2)
+                throw new ArgumentException();
+
             // In the same way, "left" holds the smaller y and "right" the larger y; they supply
             // the box's y and height.
             if (comp_y == -1)
@@ -176,12 +182,24 @@
                 left = bottomLength_abs;
             }
 
+            // The start lies on the far edge of the box when its coordinate is the larger one, and
+            // the end then lies on the near edge. Equal coordinates count as a start at the near
+            // edge. All branches below use these values, so every line keeps its direction.
+            Unit startX = comp_x > 0
+                ? (Unit)(LengthBase)LengthRef.Predefined.SelfWidth : Unit.Empty;
+            Unit endX = comp_x > 0
+                ? Unit.Empty : (Unit)(LengthBase)LengthRef.Predefined.SelfWidth;
+            Unit startY = comp_y > 0
+                ? (Unit)(LengthBase)LengthRef.Predefined.SelfHeight : Unit.Empty;
+            Unit endY = comp_y > 0
+                ? Unit.Empty : (Unit)(LengthBase)LengthRef.Predefined.SelfHeight;
+
             // vertical
             if (comp_x == 0)
             {
                 // A vertical line has zero width, so the box is given the pen width and shifted
                 // left by half of it. The line is then drawn at the horizontal center of the box,
-                // from the top to SelfHeight.
+                // over its full height, downwards or upwards as the points were given.
                 x = new Unit(string.Format(CultureInfo.InvariantCulture,
                     "{0} - ({1}) / 2", high, shapeLine.Width));
                 y = (Unit)(LengthBase)left;
@@ -189,9 +207,9 @@
                 height = new Unit(string.Format(CultureInfo.InvariantCulture,
                     "{0}-({1})", right, left));
                 x1 = (Unit)(LengthBase)LengthExp.Predefined.HorzCenter;
-                y1 = Unit.Empty;
+                y1 = startY;
                 x2 = (Unit)(LengthBase)LengthExp.Predefined.HorzCenter;
-                y2 = (Unit)(LengthBase)LengthRef.Predefined.SelfHeight;
+                y2 = endY;
             }
             else if (comp_y == 0) // horizontal
             {
@@ -205,9 +223,9 @@
                 width = new Unit(string.Format(CultureInfo.InvariantCulture,
                     "{0}-({1})", low, high));
                 height = new Unit((string)shapeLine.Width);
-                x1 = Unit.Empty;
+                x1 = startX;
                 y1 = (Unit)(LengthBase)LengthExp.Predefined.VertCenter;
-                x2 = (Unit)(LengthBase)LengthRef.Predefined.SelfWidth;
+                x2 = endX;
                 y2 = (Unit)(LengthBase)LengthExp.Predefined.VertCenter;
             }
             else
@@ -221,14 +239,10 @@
                 // Each endpoint sits on the near edge (Empty) when it matches the box origin, and
                 // on the far edge (SelfWidth or SelfHeight) otherwise. This keeps the original
                 // direction of the line inside the box.
-                x1 = (high.Compare(leftLength_abs, document, dummy) == 0
-                    ? Unit.Empty : (Unit)(LengthBase)LengthRef.Predefined.SelfWidth);
-                y1 = (left.Compare(topLength_abs, document, dummy) == 0)
-                    ? Unit.Empty : (Unit)(LengthBase)LengthRef.Predefined.SelfHeight;
-                x2 = (high.Compare(rightLength_abs, document, dummy) == 0)
-                    ? Unit.Empty : (Unit)(LengthBase)LengthRef.Predefined.SelfWidth;
-                y2 = (left.Compare(bottomLength_abs, document, dummy) == 0)
-                    ? Unit.Empty : (Unit)(LengthBase)LengthRef.Predefined.SelfHeight;
+                x1 = startX;
+                y1 = startY;
+                x2 = endX;
+                y2 = endY;
             }
         }
 
